The extraction temperature field accepts any number that parses, so a slip such as typing 405 instead of 40.5, or a negative value, is silently stored and used. Such implausible temperatures should be rejected with the usual wrong-value message, leaving the previous value in place.

Today SetExtrTemp only guards against text that float.Parse cannot handle. The catch blocks for FormatException and OverflowException show Res.MsgWrongValueTyped and leave appData.calcData.extr_temp alone. Anything that parses is written straight into AppData and shown on the button. That includes 405, -12 or 1000. The wizard has no later point where the sample details are checked again, so a single mistyped digit goes straight into the measurement data. Typing "250" today stores 250 and the button reads "250.0 °C". Typing "40.5" stores 40.5 and reads "40.5 °C".

I want a plausible range for the extraction temperature, kept as two named constants at the top of the presenter so the limits are easy to find and adjust. I'll use 0 to 100 °C. A value outside that range should be treated exactly like unparsable text: the same message box, and both extr_temp and the button left as they were. I'll put the check between the parse and the assignment instead of throwing an exception to reach the existing catch blocks. Control flow stays obvious, and the message and button text are the same ones the catch blocks already use. I'll also reword the comment in the try block so it no longer says that only unparsable or overflowing text is rejected.

The check is written as the negation of "value is inside the range", so NaN fails it too. Both bounds are inclusive, so 0 and 100 are still accepted. That matters for 0, because the pre-fill comment already treats 0 as a valid stored value that shows as an empty field. With the new lines, "250" gives the wrong-value message and extr_temp stays at its previous value, for example 40 with the button still reading "40.0 °C". "40.5" behaves exactly as before.

A test should cover the two boundary values 0 and 100, which must be accepted. It should also cover values just outside the range, such as -0.1 and 100.1, and check that they leave extr_temp unchanged and show the message. Unparsable text must keep its current handling.

@@ -19,6 +19,11 @@
     class OptionDetailsPresenter : PresenterWizard<ViewOptionDetails>
     {
         private readonly AppData appData = AppData.Instance;
+
+        // Extraction temperatures (in °C) outside this inclusive range are rejected as typing
+        // mistakes.
+        private const float MinExtrTemp = 0.0f;
+        private const float MaxExtrTemp = 100.0f;
 
         public override string CaptureName
         {
@@ -78,9 +83,17 @@
 
             try
             {
-                // float.Parse uses the current culture. On unparsable or out-of-range text, the
-                // catch blocks show a message and leave extr_temp and the button unchanged.
-                appData.calcData.extr_temp = float.Parse(ret);
+                // float.Parse uses the current culture. On unparsable or overflowing text, or a
+                // value outside MinExtrTemp..MaxExtrTemp, a message is shown and extr_temp and
+                // the button are left unchanged.
+                var value = float.Parse(ret);
+                if (!(value >= MinExtrTemp && value <= MaxExtrTemp))
+                {
+                    MsgBox.ShowModal(Res.MsgWrongValueTyped, Res.BtnOK);
+                    return;
+                }
+
+                appData.calcData.extr_temp = value;
                 view.ButtonExtrSmallText = ButtonExtrTempText;
             }
             catch (FormatException)
